The section timer is simple, but it has more boilerplate than it needs. Reading the high-resolution counter is written out three times: in the start routine, the stop routine and the public static counter accessor. Looking up a named timer hits the dictionary twice, both when a section begins and when the report is printed. The frequency read is also inlined in the seconds conversion. Please tidy this so each clock read and each lookup happens in one obvious place. Measured times, the report format, the report order and the nesting behaviour must stay exactly as they are.

The class is a small static registry of named timers. `Begin` finds or creates the `Timer` for a title, pushes it onto a stack linked through `outerTimer`, and calls `Start`. `End` calls `Stop` on `MostRecentTimer` and pops it. `OutputTimers` prints every entry, and `GetSecondsElapsed` turns a tick difference into seconds. All timing comes from two kernel imports, `QueryPerformanceCounter(out long)` and `QueryPerformanceFrequency(out long)`.

The counter read is written in three places. `Start` passes the `begin` field by reference to the import. `Stop` does the same with `end`. The public static `QueryPerformanceCounter()` declares a local that is also called `end`, passes it by reference and returns it. That local shares its name with the instance field, although it has nothing to do with it, so the method reads as if it touches timer state. The frequency read sits inline in `GetSecondsElapsed`, where it is mixed into the arithmetic. None of this is wrong, but there is no single place that says "this is how the clock is read."

The dictionary code has a related awkwardness. `Begin` calls `ContainsKey(title)` and then indexes `TimerDict[title]`, which is two hash lookups to fetch one value. `OutputTimers` enumerates `TimerDict.Keys` and indexes the dictionary again for each key, although the entries already carry the `Timer` values.

I want the public static `QueryPerformanceCounter()` to be the one place the counter is read. `Start` and `Stop` then become assignments, `begin = QueryPerformanceCounter();` and `end = QueryPerformanceCounter();`. Overload resolution keeps this safe. The parameterless static method and the `out long` import have different signatures, and a call with no arguments can only bind to the wrapper. Inside the wrapper, the explicit `Timer.QueryPerformanceCounter(out count)` still binds to the import. I rename the local from `end` to `count` so the shadowing goes away, and I keep the zero initialiser. The method name, its static-ness and its `long` return value are unchanged, so any caller of the public helper keeps working.

For the frequency I add a private parameterless `QueryPerformanceFrequency()` that mirrors the counter wrapper. `GetSecondsElapsed` can then divide by `Convert.ToDecimal(QueryPerformanceFrequency())` without a local and an out call in the middle of the conversion. I make it private and do not widen the public surface, because no caller needs it. It overloads the internal import the same way the counter wrapper does, so the two pairs look alike.

One option is to read the frequency once into a static field, since it cannot change while the system runs. I am leaving that out. It changes when the kernel is called, not only how the code is laid out, and this task is about removing repetition. `GetSecondsElapsed` keeps asking for the frequency on every call, exactly as it does now.

In `Begin`, `TryGetValue` gives the same result with one lookup. If the title exists, `returnTimer` receives the stored instance. If it does not, the out value is null, the branch creates a new `Timer` and `Add` registers it. The negated condition leaves a single branch in place of the if/else. The comment about reusing a title stays correct: an existing timer is still reused and its start is still overwritten by `Start`, so only the latest measurement is reported. The stack push and the `Start` call after the lookup are not touched.

In `OutputTimers` I enumerate `KeyValuePair<string, Timer>` entries directly. The `System.Collections.Generic` import is already present, so no new using is needed. The order question matters here, because the comment promises dictionary enumeration order. Enumerating a `Dictionary` and enumerating its `Keys` collection walk the same internal entry array in the same sequence. The lines therefore come out in the same order as before, and the comment stays accurate without change. The format string `"{0:0000.0} ms: {1}"` and its two arguments are unchanged in meaning: `entry.Value.ElapsedTime_ms` and `entry.Key`.

Here are some example values. Take a timer whose `begin` is 1,000,000 and whose `end` is 4,000,000 on a 10,000,000 Hz counter. Today `GetSecondsElapsed` divides 3,000,000 by 10,000,000, which gives 0.3 and rounds to 0.300000. `ElapsedTime_ms` then reports 300. After the change the frequency comes from the wrapper, but it is the same number, so the result is still 0.300000 seconds and 300 ms, and the report line reads `0300.0 ms: ` followed by the title. A measurement of 12.34 ms still prints as `0012.3 ms`, because the format string is untouched.

Other behaviour stays as it is. `End` with no open timer still throws `NullReferenceException`, because it still dereferences `MostRecentTimer` directly and I am not guarding it. `ClearTimers` still clears only the names. Nesting works as before. For a section "Outer" that encloses "Inner", `End` first stops Inner and then Outer. Outer's `begin` is read before Inner's and its `end` after, so Outer's elapsed time is still at least Inner's. The return values of the imports are still ignored, as they are today. I am not adding error handling, because that would be a behaviour change.

Start and Stop no longer pass fields by reference to unmanaged code. The wrapper fills a local and the assignment copies it into the field. For a blittable `long` the value written is identical, and there is no observable difference in timing beyond a trivial local copy. That copy happens after the counter is sampled in `Start` and after it is sampled in `Stop`, so it falls inside the measured interval only to a negligible degree.

The existing tests should keep passing unchanged: a 50 ms sleep reads between 50 and 5000 ms, the report writes to a supplied writer, and an outer timer outlasts an inner one. I would add two cases. One begins the same title twice and checks that the report contains that title only once, which pins down the single-lookup reuse path in `Begin`. The other begins several distinct titles and checks that the report lines appear in the order the titles were first added. That order is what the dictionary gives when nothing has been removed, and it guards against the switch from key enumeration to pair enumeration changing the output order.

@@ -37,21 +37,33 @@
 
         public void Start()
         {
-            Timer.QueryPerformanceCounter(out begin);
+            begin = QueryPerformanceCounter();
         }
 
         public void Stop()
         {
-            Timer.QueryPerformanceCounter(out end);
+            end = QueryPerformanceCounter();
         }
 
+        /// <summary>
+        /// Current value of the high-resolution counter. Every counter read in this class goes
+        /// through here.
+        /// </summary>
         public static long QueryPerformanceCounter()
         {
-            long end = 0;
+            long count = 0;
+            Timer.QueryPerformanceCounter(out count);
+            return count;
+        }
 
-            Timer.QueryPerformanceCounter(out end);
-
-            return end;
+        /// <summary>
+        /// Ticks per second of the high-resolution counter.
+        /// </summary>
+        private static long QueryPerformanceFrequency()
+        {
+            long frequency;
+            Timer.QueryPerformanceFrequency(out frequency);
+            return frequency;
         }
 
         public double ElapsedTime_ms
@@ -69,11 +81,7 @@
 
             // Reusing a title reuses its Timer and overwrites its start, so only the latest
             // measurement under a name is reported, not a total.
-            if (TimerDict.ContainsKey(title))
-            {
-                returnTimer = TimerDict[title];
-            }
-            else
+            if (!TimerDict.TryGetValue(title, out returnTimer))
             {
                 returnTimer = new Timer();
                 TimerDict.Add(title, returnTimer);
@@ -101,12 +109,11 @@
         {
             writer.WriteLine("===== Timers ======");
 
-            foreach (string s in TimerDict.Keys)
+            foreach (KeyValuePair<string, Timer> entry in TimerDict)
             {
-                Timer timer = TimerDict[s];
                 // 0000.0 pads to four integer digits: 12.34 ms prints as 0012.3 ms. Entries come
                 // out in dictionary enumeration order, not sorted.
-                writer.WriteLine("{0:0000.0} ms: {1}", timer.ElapsedTime_ms, s);
+                writer.WriteLine("{0:0000.0} ms: {1}", entry.Value.ElapsedTime_ms, entry.Key);
             }
         }
 
@@ -121,11 +128,9 @@
 
         public static decimal GetSecondsElapsed(long start, long stop)
         {
-            long frequency;
-            Timer.QueryPerformanceFrequency(out frequency);
             // Ticks divided by ticks per second: 3,000,000 ticks at 10,000,000 Hz gives 0.3 s,
             // reported as 300 ms. The result is rounded to 6 decimals, one microsecond.
-            decimal seconds = Convert.ToDecimal(stop - start) / Convert.ToDecimal(frequency);
+            decimal seconds = Convert.ToDecimal(stop - start) / Convert.ToDecimal(QueryPerformanceFrequency());
             return Math.Round(seconds, 6);
         }
     }
